Make restarting the transfer command server dependable. Today, a start from another thread can slip in halfway through a restart. The restart then does nothing further, and subscribers to OnTransServerRestarted never hear about the new port. A restarted server that has since been stopped or replaced can also still announce its port as if it were current. We want a restart to be one uninterrupted operation that always sets up its notification, and announcements to come only from the server currently in use. Ports, method signatures and ordinary starts should stay as they are.

RestartTransCMDServer calls StopTansCMDServer and then StartTransCMDServer(true), and the comment there admits that each takes the lock separately. Between the two calls the field is null and nobody holds the lock. An ordinary StartTransCMDServer() arriving in that gap creates a server with IsRestart false, so OnRestartCompleted is never assigned on it. The restart's own start call then finds a non-null field and returns quietly. A server is running, but whoever waits for OnTransServerRestarted waits for good.

The second weakness is in the callback itself. The lambda forwards whatever port it receives and never checks which server is reporting. The start is not awaited, so the completion probably arrives some time after StartTransCMDServer has returned, and by then the server may have been stopped or superseded by another restart. Whether CommandServer suppresses its completion after Stop still has to be checked. The manager should not depend on that, because it alone knows which instance is current.

For the gap, I hold _lockObj around both calls in RestartTransCMDServer. A C# lock is reentrant, so the two methods can take it again on the same thread, and their own code needs no variants that assume the lock is already held. The alternative is to let StartTransCMDServer(true) attach the callback to a server it finds already running. That is worse: the server was started with the flag false, so it may never report a completed restart, and it may also have finished starting before the callback is attached.

For stale announcements, the lambda needs a reference to the instance it belongs to, and the static field cannot serve because it changes. I therefore build the server in a local variable inside a small private method, CreateServer, and let the lambda capture that local. When the completion comes in, it compares the local with transSver and raises the event only if they are the same object. A generation counter would also work, but it would be extra state for something the reference already expresses.

Order matters when the server is stored. Today the new instance goes into transSver before SetPorts runs, so an unlocked reader can reach a server that is not yet configured. With CreateServer the field receives a configured one. The assignment must still come before StartAsync: if the start happens to complete synchronously, the callback has to find its own server in the field, or a legitimate announcement would be dropped. The ports 41960 and 41961, SetUsePortForTrans and the flag passed to StartAsync are all unchanged.

Take thread A restarting while thread B calls StartTransCMDServer() in the gap. Under the present lines B's server wins, A's start call does nothing, and no event is raised. Under the new lines B cannot create a server until A releases the lock, and by then it finds A's server in place, so a completion with port 41960 reaches subscribers as OnTransServerRestarted(41960). Now take two restarts in a row where the first server reports 41960 late. At present that is forwarded although the server has been replaced; afterwards it fails the comparison and is ignored, and only the second server's report goes out.

Some limits remain. The comparison and the invocation are not one atomic step, so a server replaced exactly between them can still be announced. Closing that would mean raising the event under the lock, and running subscribers' code while holding it from the completion thread invites deadlocks. A caller will also notice that stopping the server before its restart completes now means no event at all. That is intended, and I state it in the event's summary.

Tests should pin down that a start racing a restart still leaves exactly one server, with the completion delivered, and that a completion from a stopped or replaced server raises nothing. They should also confirm that an ordinary start attaches no callback. CommandServer is constructed directly, so the races probably need either real ports or a small seam, and I would rather not add one here. The header comment should describe the single-step restart and the current-server rule too.

@@ -1,8 +1,8 @@
 /*
  * Holds one static CommandServer for transfer commands. It is created lazily with a double-checked
  * lock on two fixed ports and started without awaiting. Restart stops it and starts a new one with
- * the restart flag set, which passes the server's restart-completed port on through
- * OnTransServerRestarted.
+ * the restart flag set, both under one hold of the lock. The restart-completed port is passed on
+ * through OnTransServerRestarted as long as the reporting server is still the current one.
  */
 using BusinessLogic.Interaction.Server;
 using System;
@@ -16,6 +16,9 @@
         /// Volatile so the unlocked null check sees writes made inside the lock by other threads.
         /// </summary>
         private static volatile CommandServer transSver = null;
+        /// <summary>
+        /// Raised with the port of a restarted server, unless it was stopped or replaced by then.
+        /// </summary>
         public static event Action<int>? OnTransServerRestarted;
         /// <summary>The port the transfer's command server listens on, 0 while it is not started.</summary>
         public static int Port => transSver?.Port ?? 0;
@@ -28,16 +31,9 @@
                 {
                     if (transSver == null)
                     {
-                        transSver = new CommandServer();
-                        transSver.SetPorts(41960, 41961);
-                        transSver.SetUsePortForTrans();
-                        if (IsRestart)
-                        {
-                            transSver.OnRestartCompleted = (port) =>
-                            {
-                                OnTransServerRestarted?.Invoke(port); // 触发事件
-                            };
-                        }
+                        // Stored before the start, because the restart callback compares its own
+                        // server with this field.
+                        transSver = CreateServer(IsRestart);
                         // Not awaited, so StartTransCMDServer returns while the server is still
                         // starting.
                         transSver.StartAsync(IsRestart);
@@ -58,11 +54,33 @@
         }
         public static void RestartTransCMDServer()
         {
-            // Stop and start take the lock separately; if another thread creates a server in
-            // between, the start call finds it non-null and does not attach the restart callback.
-            StopTansCMDServer();
+            // The lock is reentrant; holding it across both calls keeps another thread from
+            // creating a server in between, which would leave the restart without its callback.
+            lock (_lockObj)
+            {
+                StopTansCMDServer();
+                StartTransCMDServer(true);
+            }
+        }
 
-            StartTransCMDServer(true);
+        /// <summary>Builds a configured server that is not started yet.</summary>
+        private static CommandServer CreateServer(bool isRestart)
+        {
+            var server = new CommandServer();
+            server.SetPorts(41960, 41961);
+            server.SetUsePortForTrans();
+            if (isRestart)
+            {
+                server.OnRestartCompleted = (port) =>
+                {
+                    // A server that was stopped or replaced meanwhile must not announce its port.
+                    if (ReferenceEquals(transSver, server))
+                    {
+                        OnTransServerRestarted?.Invoke(port); // 触发事件
+                    }
+                };
+            }
+            return server;
         }
     }
 }
